The mode page's label setup repeats the same lookup-and-assign statement sixteen times. Twelve of those lines exist only because six arrow labels and six damage labels each share one key. This makes it easy to mistype one key or miss a label when labels are added. Rework the setup so each key and its labels appear once, with the same texts in the same order.

Start switches the LanguageManager to the code stored under "CurrentLanguage" and then fills the labels one statement at a time. Every statement has the same shape: take the label, call GetComponent<UILabel> () on it, and assign languageManager.GetTextValue(key) to its text. The four mode labels each have their own key. The six arrow labels all repeat "Arrow", and the six damage labels all repeat "Damage " with its trailing space. That trailing space is the awkward part. Writing it out six times means six chances to drop it in one place, and a dropped space would only show up as one wrong label on screen.

I want one small private method that takes the manager, a key and a params array of labels, and assigns the looked-up text to each label in turn. Start then states each key once: one call per mode label, one call for all six arrow labels and one call for all six damage labels. I considered a dictionary from key to label arrays, but it would add setup code without removing more than the helper does. A loop over the public fields would need reflection, which the file does not otherwise use.

Inside the helper I keep exactly what each line does today. It still calls GetComponent<UILabel> () on the given label rather than writing label.text directly, so a label whose GameObject carries more than one UILabel still resolves the same component. It also calls GetTextValue once per label instead of once per key. Each lookup is probably the same pure read, but keeping one call per label leaves any per-call behaviour of the library unchanged, such as warnings for a missing key. The assignment order stays head1, chest1, leg1, head2, chest2, leg2, as now. A label left unassigned in the scene still throws at the same label as before, and the labels before it have already been filled.

The public UILabel fields keep their names and types. The scene setup code sets them by reflection, building names such as kind + part + n, so renaming or merging them into arrays would break that lookup. The two comments about the shared "Arrow" key and the exact "Damage " key stay next to the calls they describe, and they remain true. The ChangeLanguage call and its comment stay in place, so the language switch still happens before any lookup. A test should check that after Start all six arrow labels carry the "Arrow" text and all six damage labels carry the "Damage " text. It should also check that Mode, level, survival and practice hold their own values.

For an example, if "CurrentLanguage" holds a code whose file maps "Arrow" to some word and "Damage " to another, today Damageleg2 gets the second word from its own sixteenth statement. After the rework it gets the same word from the last label of the single damage call. If the stored key lacked its trailing space, the wrong value would now appear on all six damage labels together, which is easier to notice than one odd label.

@@ -27,6 +27,13 @@
 		public UILabel Damagehead2;
 		public UILabel Damagechest2;
 		public UILabel Damageleg2;
+
+		void SetText (LanguageManager languageManager, string key, params UILabel[] labels) {
+			foreach (UILabel label in labels) {
+				label.GetComponent<UILabel> ().text = languageManager.GetTextValue(key);
+			}
+		}
+
 		void Start () {
 
 			LanguageManager languageManager = LanguageManager.Instance;
@@ -34,29 +41,17 @@
 			// would read from whatever language the manager last held.
 			languageManager.ChangeLanguage(PlayerPrefs.GetString ("CurrentLanguage"));
 
-			level.GetComponent<UILabel> ().text = languageManager.GetTextValue("Journey");
-			survival.GetComponent<UILabel> ().text= languageManager.GetTextValue("Survival");
-			practice.GetComponent<UILabel> ().text= languageManager.GetTextValue("Practice");
-			Mode.GetComponent<UILabel> ().text= languageManager.GetTextValue("Mode");
+			SetText(languageManager, "Journey", level);
+			SetText(languageManager, "Survival", survival);
+			SetText(languageManager, "Practice", practice);
+			SetText(languageManager, "Mode", Mode);
 
 			// All six arrow labels share the one "Arrow" key, so they always show the same text.
-			Arrowhead1.GetComponent<UILabel> ().text= languageManager.GetTextValue("Arrow");
-			Arrowchest1.GetComponent<UILabel> ().text= languageManager.GetTextValue("Arrow");
-			Arrowleg1.GetComponent<UILabel> ().text= languageManager.GetTextValue("Arrow");
-
-			Arrowhead2.GetComponent<UILabel> ().text= languageManager.GetTextValue("Arrow");
-			Arrowchest2.GetComponent<UILabel> ().text= languageManager.GetTextValue("Arrow");
-			Arrowleg2.GetComponent<UILabel> ().text= languageManager.GetTextValue("Arrow");
+			SetText(languageManager, "Arrow", Arrowhead1, Arrowchest1, Arrowleg1, Arrowhead2, Arrowchest2, Arrowleg2);
 
 			// The key is looked up exactly as written, including the trailing space, so the
 			// localization file must hold the same string.
-			Damagehead1.GetComponent<UILabel> ().text= languageManager.GetTextValue("Damage ");
-			Damagechest1.GetComponent<UILabel> ().text= languageManager.GetTextValue("Damage ");
-			Damageleg1.GetComponent<UILabel> ().text= languageManager.GetTextValue("Damage ");
-
-			Damagehead2.GetComponent<UILabel> ().text= languageManager.GetTextValue("Damage ");
-			Damagechest2.GetComponent<UILabel> ().text= languageManager.GetTextValue("Damage ");
-			Damageleg2.GetComponent<UILabel> ().text= languageManager.GetTextValue("Damage ");
+			SetText(languageManager, "Damage ", Damagehead1, Damagechest1, Damageleg1, Damagehead2, Damagechest2, Damageleg2);
 		}
 	}
 }
